Registering several recipients in a row is tedious on this page. After every successful add it always goes back to the previous page, so the user has to reopen the page for each recipient. It should be possible to stay on the page instead. A successful add would then empty the typed fields and restore the default relationship, ready for the next entry. A failed add must keep what was typed. Screens opening the page should be able to ask for this mode with an "AddAnother" navigation parameter. Without it, the page keeps today's go-back behaviour.

Add builds a RecipientUser from the current field values and runs the empty checks in a fixed order. It then calls AddRecipient3Async while the loading indicator is up. The only thing it does on a "0000" result is call NavigationService.GoBackAsync. A null response or any other code shows an error dialog and leaves the page as it is. So the page has exactly one success path, and it ends the page. Someone entering a household of recipients for one member has to go back, reopen the page and start again for each one.

What I want is an opt-in switch on the view model. When it is off, the success path behaves exactly as it does now. When it is on, a "0000" result clears the form and keeps the page open. I'll call it AddAnother and make it a normal bindable bool with the same SetProperty pattern Label1 uses. That lets a view bind a switch to it directly. Its default is false, so any screen that navigates here today sees no difference.

The page also needs to learn the mode from whoever opens it. OnNavigatedTo is already overridden and empty, so it is the natural place to read an "AddAnother" entry from the navigation parameters. I check for a null parameters object and use ContainsKey before GetValue<bool>. That way a navigation without the key leaves the property at whatever it already holds, rather than forcing it back to false. Prism's parameters already offer these calls, so nothing new is needed.

Timing matters. The success branch sits inside the using block for UserDialogs.Instance.Loading. If I cleared the form and showed a confirmation there, the dialog would appear while the loading overlay is still on screen. So inside the block I only record that the add succeeded with a local flag when AddAnother is on. The clearing and the "Success" alert happen after the using block closes, still inside the try. The indicator is then gone before the alert shows. The existing remark that the indicator is disposed before the catch shows an exception still holds, because the using block is unchanged. If ClearForm or the alert threw, the catch would report it like any other error.

The flag is declared just before the using statement and is set only in the "0000" branch when AddAnother is true. It stays false for a null response, for a non-"0000" code and for the go-back path. A failed attempt therefore never reaches the clearing code, and the user keeps what they typed. That matters more than the success case: losing a half-entered form to a server rejection would be worse than today's behaviour.

Clearing gets its own private method, ClearForm, rather than inline assignments in Add. It sets FirstName, LastName, RecipientPhone, Address and RecipientId to string.Empty and puts ResonItem back to the preselected relationship. I use string.Empty rather than null because the entries are bound and an empty string is the value they hold after the user deletes text. The checks in Add use string.IsNullOrEmpty, so both values are treated alike anyway. ClearForm does not touch ResonList, Label1, Text121 or AddAnother itself. The relationship choices and the payment-type label come from the constructor and AppData, and they do not change between recipients.

Restoring ResonItem raises a small duplication problem. The constructor preselects Language.GetString("123"). If ClearForm repeated the literal "123", the two defaults could drift apart. I give the key a private const, DefaultResonKey, and use it in both places. The constructor still preselects the same entry, so the comment there about the empty-relationship warning only appearing when the view clears ResonItem stays true. After a clear it is still preselected.

One might ask whether clearing could affect the request that was just sent. It cannot. The recipient object is built at the very top of Add from the values at that moment, and AddRecipient3Async has already returned before ClearForm runs. The RecipientName sent, for example, is still FirstName + " " + LastName as captured before the call.

For a concrete case, take FirstName "An", LastName "Tran", a phone, an address, an ID, and ResonItem changed to the entry for key "125". Today a "0000" reply sends RecipientName "An Tran" and the page goes back. With AddAnother true, the same request is sent with the same RecipientName "An Tran" and the page stays. First name, last name, phone, address and ID become empty, ResonItem returns to the "123" entry, and a "Success" alert says the recipient was added. If the same input gets a reply whose code is not "0000", both the old and new code show the 錯誤 dialog with ret.message, and every field keeps "An", "Tran" and the rest.

I considered a DelegateCommand variant or a second command such as "Add and continue" instead of a property. A second command would duplicate the whole validation and send path, or force Add to take a parameter and change how AddCommand is built. A bool the view binds to and a caller can pass through navigation keeps one command and one code path. I also considered leaving ResonItem as the user last picked it. But the header and constructor treat the preselected entry as the form's starting state, so a fresh recipient should start from the same state as a freshly opened page.

Some comments become false and need mending. The file header says the page goes back when the result is "0000", and the comment above the result check says only "0000" navigates back. Both now need to mention the AddAnother case. The new property and ClearForm get short summaries in the style of the existing ones.

Tests should pin down four cases with a fake DataService result. With AddAnother false and code "0000", GoBackAsync is called and the fields keep their values. With AddAnother true and code "0000", GoBackAsync is not called, the five text fields are empty, ResonItem equals the "123" string, and the success alert is shown once. With AddAnother true and a null result, or a non-"0000" code, no field changes and the 錯誤 dialog appears. Finally, OnNavigatedTo with an "AddAnother" value of true sets the property, and a parameters object without the key leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects a recipient's relationship, first and last name, phone, address and ID, and checks them
- * in a fixed order. It then sends them through DataService.AddRecipient3Async and goes back to the
- * previous page when the result code is "0000". The constructor fills the relationship choices
+ * in a fixed order. It then sends them through DataService.AddRecipient3Async and, when the result
+ * code is "0000", goes back to the previous page, or, if AddAnother is on (it can be passed as an
+ * "AddAnother" navigation parameter), clears the form and stays for the next recipient. A failed
+ * add always keeps the typed values. The constructor fills the relationship choices
  * from Language strings and preselects one, so the relationship check passes unless the binding
  * clears it. Payment type, login token and account are read from AppData when Add runs, so AppData
  * must hold them before the command fires.
@@ -31,6 +33,11 @@
         /// raises a change notification.
         /// </summary>
         private string text121 = Language.GetString("121");
+
+        /// <summary>
+        /// Language key of the relationship preselected when the page opens and after a clear.
+        /// </summary>
+        private const string DefaultResonKey = "123";
         public AddNorlaTraUserPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
@@ -56,7 +63,7 @@
             ResonList = new ObservableCollection<string>(reasonList.ToArray());
             // Because an entry is preselected, the empty-relationship warning in Add only appears
             // if the view clears ResonItem.
-            ResonItem = Language.GetString("123");
+            ResonItem = Language.GetString(DefaultResonKey);
         }
         private Order order { get; set; }
         private string recipientName;
@@ -83,6 +90,23 @@
             set
             {
                 SetProperty(ref label1, value);
+            }
+        }
+        private bool addAnother;
+
+        /// <summary>
+        /// When true, a successful add clears the form and keeps the page open for the next
+        /// recipient instead of going back. Defaults to false, which keeps the go-back behaviour.
+        /// </summary>
+        public bool AddAnother
+        {
+            get
+            {
+                return addAnother;
+            }
+            set
+            {
+                SetProperty(ref addAnother, value);
             }
         }
         private string recipientId;
@@ -259,17 +283,26 @@
             // path and before the catch shows an exception message.
             try
             {
+                bool added = false;
                 using (UserDialogs.Instance.Loading("新增中...."))
                 {
                     var service = new DataService();
                     var ret = await service.AddRecipient3Async(recipient);
                     // A null response and a non-"0000" code both keep the user on the page with an
-                    // error dialog; only "0000" navigates back.
+                    // error dialog; "0000" navigates back unless AddAnother is set, in which case the
+                    // form is cleared once the loading indicator is gone.
                     if (ret != null)
                     {
                         if (ret.code == "0000")
                         {
-                            await NavigationService.GoBackAsync();
+                            if (AddAnother)
+                            {
+                                added = true;
+                            }
+                            else
+                            {
+                                await NavigationService.GoBackAsync();
+                            }
                         }
                         else
                         {
@@ -281,17 +314,44 @@
                         await DialogService.DisplayAlertAsync("錯誤", "系統異常", "確認");
                     }
                 }
+
+                // Reached only after a "0000" result, so a failed attempt keeps what was typed.
+                if (added)
+                {
+                    ClearForm();
+                    await DialogService.DisplayAlertAsync("Success", "Recipient added. You can enter the next one.", "Ok");
+                }
             }
             catch (Exception ex)
             {
                 await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
             }
+        }
+
+        /// <summary>
+        /// Empties the typed fields and restores the preselected relationship, leaving the
+        /// relationship choices, AddAnother and the AppData-based values untouched.
+        /// </summary>
+        private void ClearForm()
+        {
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            RecipientPhone = string.Empty;
+            Address = string.Empty;
+            RecipientId = string.Empty;
+            ResonItem = Language.GetString(DefaultResonKey);
         }
         
         public Task Initialization { get; private set; }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Screens that register several recipients in a row can pass "AddAnother" = true; without
+            // the key the current setting is kept.
+            if (parameters != null && parameters.ContainsKey("AddAnother"))
+            {
+                AddAnother = parameters.GetValue<bool>("AddAnother");
+            }
             
         }
     }
